An error event from the file watcher carries only the exception. Its file names and paths are all null, so a receiver handling several watched folders cannot tell which one failed, nor easily see that the watcher dropped changes and the folder needs a fresh scan. Let an error event optionally state the folder its watcher was set on, and let receivers ask directly whether changes were lost. The printed error text should include the folder when it is known. Error events created without a folder, and ordinary change events, must work and print exactly as they do today.

The event has two forms, and the error form is the poor one. Its constructor takes the service name, generator name, priority and an exception, sets the change type to the zero value of WatcherChangeTypes, and sets the names and paths to null. After that, the exception is the only thing in the event that describes the failure.

That is thin for whoever receives it. The usual response to a failed watcher is to look at the folder again, and for that the receiver needs to know which folder. The generator name may hint at it, but only if the receiver also knows how each generator is configured. An exception message does not reliably contain a path either, so parsing it is no substitute.

The second gap is the kind of failure. FileSystemWatcher reports an InternalBufferOverflowException when changes arrive faster than its buffer can hold them, and in that case some changes never become events at all. This is different from, say, a folder becoming unreachable: the watcher may well carry on, but the receiver's picture of the folder is stale. Today a receiver has to know that exception type and test for it on the Exception property. The event can answer that itself, because it already holds the exception.

For the folder I add a second error constructor that takes the watched path as a fifth argument, and let the four-argument one delegate to it with null. An optional parameter on the existing constructor looks shorter, but it would remove the four-argument signature. FileWatcherGenerator creates its events through context.GetNewGeneratorEvent(typeof(FileWatcherEvent), data), which probably picks a constructor at run time from the supplied values, and such a lookup generally does not fill in defaults. Keeping a real four-argument constructor avoids that risk. The change form takes eight arguments, so a five-argument constructor does not collide with either existing one by count.

I considered putting the folder into FullPath for error events, since that property is null there. I reject it because FullPath means the path of the changed file, and a receiver that treats a non-null FullPath as a changed file would start acting on a folder nobody changed. A separate WatchedPath property keeps the two meanings apart. For change events it stays null, which I set explicitly in the change constructor in the same way that the exception is set to null, and the comments say so. Those events already carry their own full path, so the receiver is not left without a location.

ChangesLost is computed from the exception with an is test and not stored in a field. A change event has a null exception, and null is never an InternalBufferOverflowException, so the property is false there without a separate check. Any other exception also gives false. That means only that an overflow was not reported; it is no promise that nothing was missed, and the comment on the property should make that clear. If some caller wraps the overflow in another exception, the property also gives false. I leave that alone, since the watcher hands over the overflow exception directly.

The printed text needs care, because people may read or search it in logs. The present error text ends with the service and then the error. I add a separate branch that runs only when both an exception and a watched path are present, and leave the existing error branch and its format as they are. The path goes before the error, because an exception prints its stack trace when it has one, and a folder placed after several lines of trace would be easy to miss.

Take an error event with service "Files", the exception new InternalBufferOverflowException("Too many changes") and no folder. Its text now ends in [Service:Files] [Error:System.IO.InternalBufferOverflowException: Too many changes], and it ends the same way afterwards, since the watched path is null and the old branch applies. What is new is that ChangesLost gives true. If the same event is built with the folder "C:\in", WatchedPath returns "C:\in", FullPath is still null, and the text ends in [Service:Files] [WatchedPath:C:\in] [Error:System.IO.InternalBufferOverflowException: Too many changes].

A second case is new IOException("gone") with the folder "C:\in". The folder is stored and printed in the same way, but ChangesLost is false. Passing null as the folder to the five-argument constructor behaves like the four-argument one. An empty string counts as given and prints as an empty WatchedPath, because the event keeps what it receives without judging it, just as it does with the names and paths of a change.

The generator still has to pass its folder along before real error events show it. That is a follow-up in the generator, where I have to check how the data array is put together and how the context matches it to a constructor. Until then, its error events keep their present text, while ChangesLost already works for them if they carry the watcher's own exception.

Tests should pin down both error constructors: the four-argument form with a null WatchedPath and a text without that label, and the five-argument form with the folder kept and printed ahead of the error. ChangesLost should be checked as true for an overflow, and false for another exception and for a change event. The existing checks on ChangeType, FullPath, OldName and Name of created and deleted events should pass untouched, since the change constructor keeps its signature and only sets one more field to null.

@@ -1,7 +1,8 @@
 /*
  * Event holding one file system change, with the name and path after the change and before it. Its
- * second form holds the exception a watcher reported instead. ToString prints the error form
- * whenever an exception is present.
+ * second form holds the exception a watcher reported instead, and can also hold the path that
+ * watcher was set on, so that a receiver knows which folder to look at again. ToString prints the
+ * error form whenever an exception is present.
  */
 using System;
 using System.IO;
@@ -17,10 +18,11 @@
         private string oldFullPath;
         private string oldName;
         private Exception exception;
+        private string watchedPath;
 
         /// <summary>
         /// Takes the change as given, with the former name and path, the current name and path, and
-        /// the change type; the exception stays null.
+        /// the change type; the exception and the watched path stay null.
         /// </summary>
         public FileWatcherEvent(string sn, string gn, EventPriority dp, string oldname, string oldfullpath, string name, string fullpath, WatcherChangeTypes changetype)
             : base(sn, gn, dp) {
@@ -30,13 +32,22 @@
             this.oldFullPath = oldfullpath;
             this.oldName = oldname;
             this.exception = null;
+            this.watchedPath = null;
         }
 
         /// <summary>
-        /// Error form: all names and paths are null, and the change type is the zero value of
-        /// WatcherChangeTypes, which is none of its named flags.
+        /// Error form without a known folder: as the form below, with a null watched path.
         /// </summary>
         public FileWatcherEvent(string sn, string gn, EventPriority dp, Exception ex)
+            : this(sn, gn, dp, ex, null) {
+        }
+
+        /// <summary>
+        /// Error form: the current and former names and paths are null, and the change type is the
+        /// zero value of WatcherChangeTypes, which is none of its named flags. The watched path is
+        /// the folder the failing watcher was set on, kept as given; null means it is not known.
+        /// </summary>
+        public FileWatcherEvent(string sn, string gn, EventPriority dp, Exception ex, string watchedpath)
             : base(sn, gn, dp) {
             this.changeType = new WatcherChangeTypes();
             this.fullPath = null;
@@ -44,6 +55,7 @@
             this.oldFullPath = null;
             this.oldName = null;
             this.exception = ex;
+            this.watchedPath = watchedpath;
         }
 
         public string OldName {
@@ -77,6 +89,27 @@
         }
       
 
+        /// <summary>
+        /// The folder the failing watcher was set on. Null for a change, and for an error whose
+        /// folder was not given.
+        /// </summary>
+        public string WatchedPath {
+            get {
+                return this.watchedPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the watcher reported that its buffer overflowed: some changes never became
+        /// events, and the folder has to be scanned again to find them. False only means that no
+        /// overflow was reported.
+        /// </summary>
+        public bool ChangesLost {
+            get {
+                return this.exception is InternalBufferOverflowException;
+            }
+        }
+
         public Exception Exception {
             get {
                 return this.exception;
@@ -85,9 +118,13 @@
 
         /// <summary>
         /// The exception decides the format, so an error event prints the exception instead of
-        /// change data.
+        /// change data. The watched path comes before the exception, and only when it was given.
         /// </summary>
         public override string ToString() {
+            if (this.exception != null && this.watchedPath != null) {
+                return string.Format("{0} {1} : {2} [Service:{3}] [WatchedPath:{4}] [Error:{5}]",
+                    this.Id, this.Generated.ToString(), this.GeneratorName, this.ServiceName, this.watchedPath, this.exception);
+            }
             if (this.exception != null) {
                 return string.Format("{0} {1} : {2} [Service:{3}] [Error:{4}]",
                     this.Id, this.Generated.ToString(), this.GeneratorName, this.ServiceName, this.exception);
